When a price list name, a price list code, a data-transfer name or a sales-tax result variable name is refused, the validation only answers false. Whoever investigates the refusal cannot tell which character was at fault, where it stood, or whether another rule applied, such as a reserved filename or a name without any letter or digit. Each refusal of a whole name or code should leave a diagnostic message giving the check, the reason and, where one character is to blame, that character and its position. The message should not repeat the entered text, and should stay silent unless switched on. Validation results must not change.

The four checks on whole values, IsValidPLName, IsValidPLCode, IsValidForDataTransfer and IsValidateSalesTaxesResultVarName, all answer with a bare bool. Inside them the code knows more than that. The loop in IsValidPLName holds the index of the refused character, and IsValidForDataTransfer knows whether the character rule or the reserved-filename rule fired. All of it is lost at the return. A caller can only say that the value is invalid, and somebody reading a log afterwards has nothing to go on.

The loss matters because several rules lead to the same false. IsValidPLName refuses a name either for a forbidden character or for having no letter or digit at all. IsValidForDataTransfer has two grounds as well, and so does the sales-tax check, which treats the first character more strictly than the rest. To find the cause today, one needs the exact input and has to walk through the rules by hand, and an odd space or control character is easily missed that way.

I want the reason written where it is known, without touching the public signatures. Returning a result object or filling an out parameter would also carry the reason, but every caller would then have to change or choose between two forms of the same check. The need here is diagnostic, so the bool stays the contract and the explanation goes to a side channel that nobody has to read.

For that channel I choose TraceSource from System.Diagnostics. It is in the standard library, so no logging package is needed, and the rest of the program may have its own logging convention that I would have to check before relying on it. A source built from a name alone starts with its level off, so nothing appears until somebody raises the level for "ValidData". Plain Trace calls would reach every listener straight away, which is too loud for something as ordinary as a typing mistake.

A refusal is an expected outcome of checking user input, not a fault in the program, so I use the Information level rather than Warning or Error. TraceEvent is compiled in only when the TRACE symbol is defined. The usual project templates define it, so that is probably the case here, but it is worth checking the build settings, because without the symbol the messages vanish and the checks simply go on returning their answers.

The messages should be safe to keep in a log. I leave the entered value out and give its length, because a name may be business data and may contain line breaks that would spoil the log. The offending character is written as its code, so a space shows up as U+0020 instead of as a gap. Together with the zero-based index and the name of the check, that is enough to find the spot in the input.

Two small private helpers cover both kinds of reason: TraceInvalidChar for a single character, and TraceInvalidValue for a rule about the whole value. This keeps the wording uniform and the checks readable. I do not trace in the single-character methods. They are probably also useful for filtering keystrokes, where a message per key would be noise, and tracing there as well would report the same refusal twice with no index the first time.

Two of the checks do not have an index at hand. IsValidPLCode uses All and IsValidForDataTransfer uses Any, and both throw the position away. Counting the characters taken by TakeWhile gives the index of the first refused one, and a count equal to the length means that everything passed. An indexed loop would do too, but on a null argument it would raise a NullReferenceException, whereas Cast raises an ArgumentNullException today. Staying with Cast keeps that as it is. The remark that an empty code passes because of All needs new wording, though the fact still holds, since a count of zero equals a length of zero.

Take "Stock 2024.csv" as a data-transfer name. Both the space and the dot stand in _invalidDataTransferNameChars. Under the present lines Any finds the space and the method returns false, with no hint of which one it met. Under the new lines the count is 5, the length is 14, and the method returns false after the message "IsValidForDataTransfer: character U+0020 at index 5 in a value of length 14 is not allowed." Only the first offender is named, which matches where the check stops.

Take "1st_rate" as a sales-tax result name. The present code sees that the character at index 0 is not a letter and returns false. The new code returns the same and reports U+0031 at index 0 in a value of length 8, with the remark that the first character must be a letter. For "rate-a" the report is U+002D at index 4 in a value of length 6, this time under the rule for letters, digits and underscores, so the two grounds can be told apart.

An empty price list name is the edge case for the other helper. Neither loop in IsValidPLName runs, so there is no character to point at, and the final return gives false. The message then says that a value of length 0 has no letter or digit, and the length alone tells an empty name from one made only of symbols. Because the helper reads value[index], TraceInvalidChar must only be called with an index inside the value, and at each call site it is.

Tests should pin the answers first: accepted and refused examples for all four checks, including empty values and a null code, give what they give now. A second group could raise the level of a source named "ValidData" through configuration, attach a listener, and assert one message per refusal with the right code and index, none for accepted values, and none containing the entered text. The opening comment should also mention the trace source, since whoever wants the messages has to know its name.

@@ -1,9 +1,12 @@
 /*
  * Checks user-entered names and codes character by character for price lists, data-transfer names
- * and sales-tax result variables. Each method stands alone.
+ * and sales-tax result variables. Each check stands alone. A whole name or code that is rejected is
+ * reported with the reason to the "ValidData" trace source, which is off unless a level is set for
+ * it. The single-character checks report nothing.
  */
 namespace Jalterel.Core.Project.Busi
 {
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Text.RegularExpressions;
 
@@ -18,6 +21,39 @@
 
 		private const string _invalidDataTransferNameChars = " .\\/:*?\"<>|;,";
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Receives the reason for each rejected name or code. Its level is off by default.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("ValidData");
+
+		/// <summary>
+		/// Reports a rejection caused by a single character. The character is written as its code,
+		/// because a space or control character is hard to see in a log. The value is left out.
+		/// </summary>
+		/// <param name="check">The name of the check that rejects the value.</param>
+		/// <param name="value">The rejected value.</param>
+		/// <param name="index">The zero-based index of the offending character.</param>
+		/// <param name="reason">The rule that the character breaks.</param>
+		private static void TraceInvalidChar(string check, string value, int index, string reason)
+		{
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"{0}: character U+{1:X4} at index {2} in a value of length {3} {4}.",
+				check, (int)value[index], index, value.Length, reason);
+		}
+
+		/// <summary>
+		/// Reports a rejection that no single character causes. The value is left out here too.
+		/// </summary>
+		private static void TraceInvalidValue(string check, string value, string reason)
+		{
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"{0}: value of length {1} {2}.", check, value.Length, reason);
+		}
+
+		#endregion Diagnostics
 
 		#region Cat4435
 
@@ -62,7 +98,10 @@
 			for (var i = 0; i < length; i++)
 			{
 				if (IsValidCharForPLName(name[i]) == false)
+				{
+					TraceInvalidChar("IsValidPLName", name, i, "is not allowed");
 					return false;
+				}
 			}
 
 			for (var i = 0; i < length; i++)
@@ -70,6 +109,8 @@
 				if (char.IsLetterOrDigit(name[i]))
 					return true;
 			}
+
+			TraceInvalidValue("IsValidPLName", name, "has no letter or digit");
 			return false;
 		}
 
@@ -79,11 +120,17 @@
 		}
 
 		/// <summary>
-		/// An empty code passes, since All is true for no characters.
+		/// An empty code passes, since it has no character to reject.
 		/// </summary>
 		public static bool IsValidPLCode(string code)
 		{
-			return code.Cast<char>().All(IsValidCharForPLCode);
+			// The number of leading valid characters is also the index of the first invalid one.
+			var validCount = code.Cast<char>().TakeWhile(IsValidCharForPLCode).Count();
+			if (validCount == code.Length)
+				return true;
+
+			TraceInvalidChar("IsValidPLCode", code, validCount, "is not allowed");
+			return false;
 		}
 
 		/// <summary>
@@ -92,11 +139,19 @@
 		/// </summary>
 		public static bool IsValidForDataTransfer(string name)
 		{
-			if (name.Cast<char>().Any(c => IsValidCharForDataTransferName(c) == false))
+			// The number of leading valid characters is also the index of the first invalid one.
+			var validCount = name.Cast<char>().TakeWhile(IsValidCharForDataTransferName).Count();
+			if (validCount < name.Length)
+			{
+				TraceInvalidChar("IsValidForDataTransfer", name, validCount, "is not allowed");
 				return false;
+			}
 
 			if (IsReservedFilename(name))
+			{
+				TraceInvalidValue("IsValidForDataTransfer", name, "is a reserved filename");
 				return false;
+			}
 
 			return true;
 		}
@@ -114,11 +169,15 @@
 					char ch = resultName[j];
 					if ((0 == j) && !char.IsLetter(ch))
 					{
+						TraceInvalidChar("IsValidateSalesTaxesResultVarName", resultName, j,
+							"is not allowed, since the first character must be a letter");
 						return false;
 					}
 
 					if ((!char.IsLetterOrDigit(ch)) && '_' != ch)
 					{
+						TraceInvalidChar("IsValidateSalesTaxesResultVarName", resultName, j,
+							"is not a letter, digit or underscore");
 						return false;
 					}
 				}
